Badges that name a hotkey are supposed to use the alternate featured colours. Today the check only compares prefixes. F1 and F10–F12 get the alternate colours, but F2 through F9 fall back to the plain featured colours. Badges that only start like a key name, such as "F100" or "NUMBER", are wrongly coloured as hotkeys, and a badge with stray spaces around it, like " F5", is never recognised. Rows that show key names end up coloured inconsistently. The hotkey colouring should apply exactly to the function keys F1–F12, to numpad key names, and to "HOTKEY". Letter case and surrounding whitespace should not matter.

The badge brushes pick between two featured colour sets. BadgeBackground, BadgeBorderBrush and BadgeForeground each call IsHotkeyBadge(Option.Badge) when the option has a badge. If it returns true they use the Alt brushes, otherwise the plain featured brushes. So the whole visual distinction between hotkey badges and other badges depends on that one private method. Its decision is wrong for a large share of key names.

IsHotkeyBadge returns true when the badge starts with "F1" or "NUM", ignoring case, or equals "HOTKEY". Its own doc comment says the "F1" check also catches F10, F11 and F12, which is exactly the flaw. A prefix of "F1" cannot match "F2" through "F9". A row whose badge is "F5" therefore gets CompactFeaturedBadgeBackground rather than CompactFeaturedBadgeBackgroundAlt, while its neighbour labelled "F1" gets the Alt set. The same prefix test is also too loose. "F100", or any badge text that happens to begin with "F1", counts as a hotkey, and so does "NUMBER", because it starts with "NUM". The check never trims either, so " F1" with a leading space fails StartsWith and is treated as a plain badge.

I want the test to recognise whole key names rather than prefixes. A function key is "F" followed by a number from 1 to 12 and nothing else. A numpad key is "NUM" directly followed by a digit (as in "NUM5"), anything beginning with "NUMPAD" (as before, so "NUMPAD5" and "NUMPAD+" still count), or the lock key "NUMLOCK". "HOTKEY" stays as an exact match. Everything is compared after trimming surrounding whitespace and ignoring letter case, since the current code already ignores case and its doc comment says "hotkey" is accepted too.

The code itself suggests one shortcut: add "F2" through "F9" to the prefix list. That would fix the missing keys but keep every false positive, and "F2" as a prefix would then also swallow "F20" or "F2 mode". A regular expression would be compact, but the file does not use System.Text.RegularExpressions anywhere. A couple of small character checks read just as clearly in this file's style and need no new import. So I split the test into two private helpers, one for function keys and one for numpad names, and keep IsHotkeyBadge as the single entry point the brush properties already call.

For the function key check I verify that the length is two or three characters and that the first character is F or f. The second character must not be '0', so "F01" is rejected. Every following character must be an ASCII digit between '0' and '9'. I build the number by hand instead of calling int.Parse, which avoids culture questions. I deliberately avoid char.IsDigit because it accepts non-ASCII digits. The result must lie between 1 and 12.

Two examples show the difference. For the badge "F5", the present lines return false: it does not start with "F1" or "NUM" and is not "HOTKEY", so BadgeBackground is the plain CompactFeaturedBadgeBackground. With the new lines, "F5" parses to 5, which is in range, so IsHotkeyBadge returns true and the row gets CompactFeaturedBadgeBackgroundAlt, the same as "F1". For the badge "NUMBER", the present lines return true through the "NUM" prefix, giving the Alt set. The new lines find that the character after "NUM" is 'B', not a digit, and that the text neither starts with "NUMPAD" nor equals "NUMLOCK". The result is false and the row uses the plain set.

Edge cases need some care. "F1", "F10", "F11" and "F12" still return true, so nothing that is correctly coloured today changes. "F13" and "F0" return false. " f12 " with spaces is trimmed and accepted. "NUM" on its own used to match the prefix test but is not a key name, so it becomes a plain badge. That is a small visible change, and it matches the goal of recognising real keys only. "NUMPAD" on its own still matches, which keeps the existing behaviour for that spelling. IsHotkeyBadge is only called when Option.HasBadge is true, as the doc comment says. Its handling of a missing badge therefore does not change, and I add no new null handling.

Nothing else needs to change to carry this through. The three badge brush properties keep their structure and still call IsHotkeyBadge with Option.Badge. ShowValueBadge, MonospaceValueTag and the "HUD" exclusion are unrelated to hotkey colouring, so I leave them alone. NotifyStateChanged already re-announces the three badge brushes, so a refresh picks up the corrected choice without further wiring. The doc comment on IsHotkeyBadge currently describes the prefix behaviour, and that description becomes false, so I rewrite it to state the accepted forms. I also make the comment on the Alt brushes say concretely which badges count as hotkeys, so a reader does not have to open the method.

A test should pin down the boundaries rather than the happy path. It should check that F1, F5, F9 and F12 are accepted in upper and lower case, and that F0, F13, F01 and F100 are rejected. On the numpad side, NUM5 and NUMPAD5 should be accepted and NUMBER and bare NUM rejected. It should also cover the exact "HOTKEY" match, one trimmed case such as " F3 ", and a plain badge like "HUD" that must stay on the plain featured set. Because IsHotkeyBadge is private, the test would go through BadgeBackground on a row built from an option with the given badge. It would assert the brush reference, which works because the brushes are shared static instances.

Callers are unaffected in shape. The page code constructs rows with the option, depth, expansion state and inspected flag, sets IsInspected and calls NotifyStateChanged. None of that touches the hotkey check, and no public member is renamed or removed. The only observable difference is which of the two featured brush sets a badge row receives.

@@ -76,8 +76,8 @@
     private static readonly Brush CautionRiskForegroundBrush = new SolidColorBrush(Color.FromRgb(0x9A, 0x67, 0x00));
     private static readonly Brush DangerRiskForegroundBrush = new SolidColorBrush(Color.FromRgb(0xB7, 0x37, 0x28));
     /// <summary>
-    /// The Alt variants are used for badges that IsHotkeyBadge accepts, and the plain variants for
-    /// every other badge.
+    /// The Alt variants are used for badges that IsHotkeyBadge accepts (the function keys F1 to F12,
+    /// numpad key names and "HOTKEY"), and the plain variants for every other badge.
     /// </summary>
     private static readonly Brush CompactFeaturedBadgeBackground = new SolidColorBrush(Color.FromRgb(0xFF, 0xF1, 0xCC));
     private static readonly Brush CompactFeaturedBadgeBorderBrush = new SolidColorBrush(Color.FromRgb(0xE0, 0xB3, 0x6A));
@@ -316,16 +316,61 @@
     }
 
     /// <summary>
-    /// Only called when the option has a badge. The "F1" prefix check also matches "F10", "F11" and
-    /// "F12", and "NUM" matches names such as "NUMPAD5". Matching ignores letter case, so "hotkey"
-    /// is accepted too.
+    /// Only called when the option has a badge. A badge counts as a hotkey when, ignoring
+    /// surrounding whitespace and letter case, it names a function key from F1 to F12, a numpad key
+    /// such as "NUM5", "NUMPAD5" or "NUMLOCK", or is exactly "HOTKEY". A matching prefix alone is not
+    /// enough, so "F100" and "NUMBER" are plain badges.
     /// </summary>
     private static bool IsHotkeyBadge(string badge)
     {
-        if (badge.StartsWith("F1", StringComparison.OrdinalIgnoreCase) ||
-            badge.StartsWith("NUM", StringComparison.OrdinalIgnoreCase))
+        string key = badge.Trim();
+
+        if (IsFunctionKeyName(key) || IsNumpadKeyName(key))
             return true;
 
-        return badge.Equals("HOTKEY", StringComparison.OrdinalIgnoreCase);
+        return key.Equals("HOTKEY", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Accepts "F" followed only by a number from 1 to 12 written without leading zeros.
+    /// </summary>
+    private static bool IsFunctionKeyName(string key)
+    {
+        if (key.Length < 2 || key.Length > 3)
+            return false;
+
+        if (key[0] != 'F' && key[0] != 'f')
+            return false;
+
+        if (key[1] == '0')
+            return false;
+
+        int number = 0;
+        for (int i = 1; i < key.Length; i++)
+        {
+            if (key[i] < '0' || key[i] > '9')
+                return false;
+
+            number = number * 10 + (key[i] - '0');
+        }
+
+        return number >= 1 && number <= 12;
+    }
+
+    /// <summary>
+    /// Accepts names starting with "NUMPAD", "NUM" directly followed by a digit, and "NUMLOCK", so
+    /// that words such as "NUMBER" are not taken for numpad keys.
+    /// </summary>
+    private static bool IsNumpadKeyName(string key)
+    {
+        if (key.StartsWith("NUMPAD", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (key.Equals("NUMLOCK", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        return key.Length > 3 &&
+               key.StartsWith("NUM", StringComparison.OrdinalIgnoreCase) &&
+               key[3] >= '0' && key[3] <= '9';
     }
 }
